Sorting a relation by custom logic currently takes an IComparer, which compares untyped objects, so each caller has to write a comparer class and cast every argument. Let callers sort with a function over two RelCDSCatalogClinicCenter objects, without disturbing existing sorted-list calls.

This class exists to give a typed view of a relation, and its lists come back as IEntityObjectList of RelCDSCatalogClinicCenter. The overload for custom ordering breaks that at the input side: GetSortedList takes a non-generic IComparer, and ordering comes entirely from it. A rule that fits in one expression still needs a class with a Compare method over two plain objects and a cast for each of them.

I want to accept a Comparison of RelCDSCatalogClinicCenter and wrap it in a small private IComparer that does the two casts in one place. The new method, GetListSortedBy, then hands that wrapper to the existing GetSortedList, so list creation and filling stay where they are and the result is a sorted list just like the one the comparer path gives. Comparer.Create from the standard library could build the wrapper too, but it needs a newer framework than I can be sure this project targets, and the adapter is only a few lines. The Comparison delegate needs the System namespace imported.

I prefer a separate method name to another GetSortedList overload. With two single-argument overloads taking reference types, a call that passes a literal null would become ambiguous and stop compiling. With its own name, every existing call binds as it does now. The casts should be safe because the list is typed to this entity, though it still has to be checked that the base class hands the comparer the entities themselves; most probably it does.

Take the lambda (a, b) => -1. Today, passing it to GetSortedList does not compile, since a lambda does not convert to IComparer. Passed to GetListSortedBy, it is wrapped, and Compare on any two entities returns -1. A comparison that returns 0 for a pair likewise yields 0, so ties are left to the underlying sort. A test should sort a relation of a few entities with a lambda, check the order, and confirm that an equivalent hand-written IComparer gives the same order for distinct keys.

@@ -3,6 +3,7 @@
  * relation. Each Get method asks EntityMapFactory for a fresh empty typed list and has the base
  * class fill it, read-only or sorted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +47,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by a comparison over the typed objects, so callers need no comparer class.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.RelCDSCatalogClinicCenter> GetListSortedBy(Comparison<RelCDSCatalogClinicCenter> comparison)
+        {
+            return GetSortedList(new ComparisonAdapter(comparison));
+        }
+
+        // Presents a typed comparison as the untyped IComparer that sorting expects.
+        private class ComparisonAdapter : IComparer
+        {
+            private readonly Comparison<RelCDSCatalogClinicCenter> _comparison;
+
+            public ComparisonAdapter(Comparison<RelCDSCatalogClinicCenter> comparison) { _comparison = comparison; }
+
+            public int Compare(object x, object y)
+            {
+                return _comparison((RelCDSCatalogClinicCenter) x, (RelCDSCatalogClinicCenter) y);
+            }
+        }
+
         public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.RelCDSCatalogClinicCenter> GetSortedList(IComparer comparer)
         {
             // Ordering comes entirely from the caller's comparer.
